A thermometer restored from a saved dashboard draws its saved scale range, but MaxValue and MinValue do not report it, so the properties contradict the gauge. After loading, both should give the range the scale really has, so users can trust and adjust it.

When a control is rebuilt from serialized data, the constructor assigns the saved InstruStream text to indicatorWidget1.InstrumentationStream and then moves on to SourceItem and the other binding fields. Nothing at that point touches _maxValue or _minValue. Data only flows from string to scale, as SetMinValue does with double.Parse(_minValue). A restored instrument therefore brings its own Scale1 range while the two strings probably still hold whatever their field initialisers gave them, and MaxValue and MinValue, which probably just return those strings, report a range that the gauge is not drawing.

I want to read the range back from Scale1 right after the stream is applied. Adding the two strings as new serialization keys is the obvious alternative, but it changes the saved format, and dashboards saved earlier would lack the keys. The scale already carries the numbers, so it is the better source and works for existing data too. I assign the fields directly instead of going through the properties, because the setters probably write into the scale again, and formatting then parsing a double could slightly alter a value that is already right.

Take a saved scale running from -12.5 to 250. Today the load leaves both strings untouched, so neither figure reaches them. With the read-back, _maxValue becomes "250" and _minValue becomes "-12.5" under an English culture, or "-12,5" under a German one. The plain ToString call uses the current culture, as the double.Parse in SetMinValue does, so the text can be parsed again. One visible consequence is that a maximum typed as "250.0" comes back as "250" after a reload: the number survives, its spelling does not.

If the restored instrument has no Scale1, or that object is not a Scale, the lookup gives null and the strings keep what they had, in line with how SetMinValue tolerates a missing scale. A test should serialize a control with a non-default range, restore it, and check that both properties parse to the saved numbers and that the scale itself is unchanged. It should also restore one whose range was never set and expect the properties to match Scale1.

@@ -163,6 +163,9 @@
             // Applied before Attribute, whose setter looks up Label3 in the widget's instrument,
             // so the saved caption is written after the saved instrumentation is in place.
             indicatorWidget1.InstrumentationStream = info.GetString("InstruStream");
+            // The range is saved only inside the instrument, so MaxValue and MinValue are taken
+            // from the restored scale.
+            ReadRangeFromScale();
             // A saved non-empty Attribute replaces the not-bound caption set above, and an empty
             // one keeps it.
             SourceItem = info.GetString("SiteComponent");
@@ -361,6 +364,22 @@
                 scale1.Minimum = double.Parse(_minValue);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Copies the range held by Scale1 into the maximum and minimum strings, formatted under
+        /// the current culture so that they can be parsed back. Without a Scale1 both strings keep
+        /// their previous values.
+        /// </summary>
+        private void ReadRangeFromScale()
+        {
+            PerpetuumSoft.Instrumentation.Model.Scale scale1 = (indicatorWidget1.Instrument.GetObject("Scale1")) as PerpetuumSoft.Instrumentation.Model.Scale;
+
+            if (scale1 != null)
+            {
+                _maxValue = scale1.Maximum.ToString();
+                _minValue = scale1.Minimum.ToString();
+            }
         }
 
 
